Opening and closing a boosts row is not safe to interrupt. Calling Close while a row is still opening, or Open while it is closing, leaves both animations running. They fight over the progress value, the state can land on the wrong end, and the height jumps. Calling Open on a row that is already open replays the opening reports. A row deactivated mid-animation stays stuck half-way for good. The height reported at the start of an animation can also be stale.

Rows should turn around smoothly from the height they have reached. Repeated requests should do nothing, and an interrupted animation should always finish.

Today Open sets Opening through ChangeState and then starts OpenCR, wrapped in Toolbox.Coroutines.WaitForCoroutineThenDoAction so that Open is set once the coroutine ends. Close mirrors this with CloseCR and Closed. The doc comment on Open already admits the gap: nothing stops an earlier open or close coroutine that is still running. ChangeState ignores a request for the current state, but the coroutine is started regardless.

That gives three failure modes. The first is calling Open on an item that is already Open. ChangeState does nothing, yet OpenCR still runs its roughly nine frames, rewriting _transitionParam and raising onOpening each frame for an item that never moves. The boosts tab subscribes to onOpening and probably relays out the list there, so this is wasted work at best.

The second is a reversal. Suppose the item is closing at 0.6, so GetHeight gives Lerp(544, 192, 0.6) = 332.8. Open sets Opening while _transitionParam is still 0.6, and GetHeight jumps to Lerp(192, 544, 0.6) = 403.2. From then on CloseCR and OpenCR both write the parameter and both raise their events. CloseCR started earlier, so it finishes first and its wrapper sets Closed while OpenCR is still reporting onOpening. Only later does the state flip to Open. The tab reacts to isOpening or isClosing in its onStateChanged handler, so it sees an incoherent sequence.

The third is quieter. _transitionParam is left at 1 when an animation ends, and Open and Close set the new state before the coroutine resets it. After one full open and close, the next Open raises onStateChanged and runs Refresh while the parameter is still 1. Any listener asking GetHeight at that moment gets Lerp(192, 544, 1) = 544 for a row that is actually 192 tall. On the first frame the value drops to about 231. The very first open is fine only because the field starts at 0.

There is also the lifecycle problem. Unity stops a behaviour's coroutines when its GameObject is deactivated, which is plausible for a tab page that gets hidden. If that happens mid-animation, the wrapper never runs its action and the item stays Opening or Closing indefinitely. The tab's touch handler only opens items that are closed and closes items that are open, so such a row can no longer be toggled by the user.

My plan keeps one handle to the running animation and routes both Open and Close through a single starter. Open returns early when the item is Open or Opening, and Close returns early when it is Closed or Closing, so a repeated request is a true no-op. The starter works out where the new animation begins. From rest it starts at 0. Part way through the opposite animation it starts at 1 - _transitionParam. GetHeight already reverses the lerp for closing, so the complement gives exactly the same height. The starter then stops the old coroutine, writes the start value into _transitionParam, and only then calls ChangeState. Listeners and Refresh therefore read a height that matches the row. Finally it starts OpenCR or CloseCR with that start value and stores the handle.

For the reversal example, the close at 0.6 becomes an opening at 0.4, and Lerp(192, 544, 0.4) = 332.8, the same as before. OpenCR now seeds its time with startParam times the duration. It begins at 0.06 s and runs only the remaining 0.09 s instead of the full 0.15 s, so the turn-around moves at the same speed as a normal animation. The GetHeight comment gets a matching line: a close at 0.25 is 456, and turning it around gives an opening at 0.75, which is also 456. For the stale-parameter case, the parameter is 0 before Opening is announced, so the height read in onStateChanged is 192.

I drop the Toolbox wrapper instead of trying to stop it. StartCoroutine on the wrapper returns the outer coroutine. The helper takes this and probably starts the inner enumerator as its own coroutine, so stopping the outer handle might leave OpenCR running. Each coroutine instead clears the handle and sets Open or Closed itself after its loop. Stopping the stored handle then reliably stops both the progress reports and the final state change. I considered merging OpenCR and CloseCR into one coroutine with a direction flag, since they are identical apart from the event and the end state. I keep them separate because the only change they need is the seeded start time and the closing step, which keeps their bodies as they are.

Some edge cases need care. If Open is followed by Close in the same frame, before any progress, the parameter is 0 and the reversed start value is 1, which leaves nothing to animate. CloseCR's while loop would not run even once and no onClosing of 1 would ever be reported. The starter handles this by completing at once. Completion sets the parameter to 1, raises a single onOpening or onClosing with that value, and sets the final state. That keeps the documented promise that reports end at exactly 1. The same completion path covers an item that is not active and enabled, where StartCoroutine would fail.

Re-entrancy needs a guard too. onStateChanged runs inside ChangeState, and the tab's handler calls Close on some item, probably other rows, to keep only one open. If a listener reopens or recloses this same item from inside that callback, the nested call has already started its own animation. So after ChangeState the starter returns early when the state is no longer the one it set, or when a handle has appeared. This prevents an orphaned coroutine.

For deactivation, OnDisable stops the running animation and clears the handle. That also covers merely disabling the component, where Unity would otherwise keep the coroutine alive. OnEnable finishes any Opening or Closing it finds through the same completion path, so the row comes back at a rest state the tab can toggle. On the first enable the state is Closed, so OnEnable does nothing even though it runs before Start.

Callers see these changes. Open on an Open or Opening item, and Close on a Closed or Closing one, no longer raise onOpening or onClosing. A reversal continues from the current height and state events come in a coherent order. A row that is re-enabled after being deactivated mid-animation lands on Open or Closed, with one final progress report. Ordinary open and close from rest behave as before: same duration, same per-frame reports ending at 1, and the same Opening then Open sequence. The tap-then-buy flow in the economy tests therefore keeps working. The class header, the onOpening doc, the _transitionParam doc and the Open, Close, OpenCR and CloseCR comments are updated to say this.

A test should pin down several things. An item closed to about 0.6 and then opened reports an unchanged GetHeight across the reversal and ends Open with no later onClosing. A second Open on an open item raises no onOpening. The height read from onStateChanged at the start of a second opening is 192. Deactivating a row mid-opening and re-enabling it leaves it Open, with a final onOpening of exactly 1.

@@ -2,7 +2,9 @@
  * A shop row for a boost or powerup that expands and collapses between a closed height of 192 and
  * an open height of 544, filling its text, icons and buy controls from shop data and the boost,
  * powerup and store managers. Open and Close set Opening or Closing, run a 0.15-second coroutine
- * that moves _transitionParam from 0 to 1, and then set the final state. GetHeight combines the
+ * that moves _transitionParam up to 1, and then set the final state. Asking for the opposite
+ * direction mid-animation stops the running coroutine and turns the row around from the height it
+ * has reached, and a row deactivated mid-animation finishes it when enabled again. GetHeight combines the
  * state with that parameter, so a containing list can lay out rows mid-animation. Every real state
  * change raises onStateChanged and calls Refresh, which rebuilds the content for the item's
  * category. Touches and buy presses go out through static actions shared by all items, each
@@ -33,8 +35,9 @@
     /// </summary>
     public static System.Action<BoostsTabItem, State, State> onStateChanged;
     /// <summary>
-    /// Reports _transitionParam on each frame of an opening animation, ending at exactly 1;
-    /// onClosing does the same while closing.
+    /// Reports _transitionParam on each frame of an opening animation, ending at exactly 1; an
+    /// opening that turns a close around starts part way up, and one that completes at once
+    /// reports only the 1. onClosing does the same while closing.
     /// </summary>
     public static System.Action<BoostsTabItem, float> onOpening;
     public static System.Action<BoostsTabItem, float> onClosing;
@@ -69,9 +72,14 @@
     private State _state = State.Closed;
     /// <summary>
     /// Progress of the current open or close animation, from 0 to 1; it is left at 1 when an
-    /// animation finishes and is only used by GetHeight while opening or closing.
+    /// animation finishes. GetHeight reads it while opening or closing, and turning an animation
+    /// around starts the new one from its complement so the height carries on from where it was.
     /// </summary>
     private float _transitionParam = 0.0f;
+    /// <summary>
+    /// The running OpenCR or CloseCR, or null when the item is at rest or inactive.
+    /// </summary>
+    private Coroutine _transition;
     private bool _buttonsDisabled;
 
     public State state
@@ -139,6 +147,24 @@
     protected override void Awake()
     {
         base.Awake();
+    }
+
+    /// <summary>
+    /// Deactivating the item stops its coroutines, which would leave it Opening or Closing for
+    /// good, out of reach of callers that only open closed items and close open ones. The running
+    /// animation is dropped here, and OnEnable finishes it at once.
+    /// </summary>
+    void OnDisable()
+    {
+        StopTransition();
+    }
+
+    void OnEnable()
+    {
+        if (isOpening || isClosing)
+        {
+            CompleteTransition();
+        }
     }
 
     void Start()
@@ -192,39 +218,113 @@
         else
         {
            // Closing is the only state left here, so the lerp runs from the open height back down;
-           // closing at 0.25 gives 544 - 0.25 * 352 = 456.
+           // closing at 0.25 gives 544 - 0.25 * 352 = 456. Turning that close around gives an
+           // opening at 0.75, which is 192 + 0.75 * 352 = 456 too.
            return Mathf.Lerp(openHeight, closedHeight, _transitionParam);
         }
     }
 
     /// <summary>
-    /// Sets Opening first so listeners and Refresh see the transition begin, then sets Open once
-    /// OpenCR completes; nothing here stops an earlier open or close coroutine that is still
-    /// running.
+    /// Starts opening a closed item, or turns a close that is still running around from the
+    /// height it has reached. An item that is already Open or Opening is left alone, so no second
+    /// animation and no second run of onOpening reports starts.
     /// </summary>
     public void Open()
     {
-        ChangeState(State.Opening);
-        StartCoroutine(Toolbox.Coroutines.WaitForCoroutineThenDoAction(this, OpenCR(),
-            () => { ChangeState(State.Open); }));
-    }
-
+        if (isOpen || isOpening)
+        {
+            return;
+        }
+
+        StartTransition(true);
+    }
+
+    /// <summary>
+    /// The mirror of Open: starts closing an open item, or turns an opening around; an item that
+    /// is already Closed or Closing is left alone.
+    /// </summary>
     public void Close()
     {
-        ChangeState(State.Closing);
-        StartCoroutine(Toolbox.Coroutines.WaitForCoroutineThenDoAction(this, CloseCR(),
-            () => { ChangeState(State.Closed); }));
-    }
-
-    /// <summary>
-    /// Adds each frame's delta time and reports progress every frame. At 60 fps the first step is
-    /// about 0.0167 / 0.15 ≈ 0.11, and it takes about nine frames; one frame longer than 0.15 s
-    /// goes straight to 1.
-    /// </summary>
-    System.Collections.IEnumerator OpenCR()
+        if (isClosed || isClosing)
+        {
+            return;
+        }
+
+        StartTransition(false);
+    }
+
+    /// <summary>
+    /// Stops the running animation, if any, and starts one toward Open or Closed. From rest the
+    /// new animation starts at 0; part way through the opposite one it starts at
+    /// 1 - _transitionParam, which GetHeight turns into the same height. The parameter is set
+    /// before Opening or Closing, so listeners and Refresh that ask for the height get the start
+    /// of the new animation rather than what the last one left behind.
+    /// </summary>
+    void StartTransition(bool opening)
+    {
+        float startParam = (isOpening || isClosing) ? 1.0f - _transitionParam : 0.0f;
+        State transitionState = opening ? State.Opening : State.Closing;
+
+        StopTransition();
+        _transitionParam = startParam;
+        ChangeState(transitionState);
+
+        // A listener of onStateChanged may already have opened or closed this item again.
+        if (_state != transitionState || _transition != null)
+        {
+            return;
+        }
+
+        // Coroutines cannot run on an inactive item, and an animation with no progress left to
+        // make has nothing to show, so both go straight to the end.
+        if (!isActiveAndEnabled || startParam >= 1.0f)
+        {
+            CompleteTransition();
+            return;
+        }
+
+        _transition = StartCoroutine(opening ? OpenCR(startParam) : CloseCR(startParam));
+    }
+
+    /// <summary>
+    /// Ends a running open or close at once: _transitionParam goes to 1, that value is reported
+    /// once through onOpening or onClosing, and the state becomes Open or Closed.
+    /// </summary>
+    void CompleteTransition()
+    {
+        bool opening = isOpening;
+        StopTransition();
+        _transitionParam = 1.0f;
+        if (opening)
+        {
+            if (onOpening != null) onOpening(this, _transitionParam);
+        }
+        else
+        {
+            if (onClosing != null) onClosing(this, _transitionParam);
+        }
+        ChangeState(opening ? State.Open : State.Closed);
+    }
+
+    void StopTransition()
+    {
+        if (_transition != null)
+        {
+            StopCoroutine(_transition);
+            _transition = null;
+        }
+    }
+
+    /// <summary>
+    /// Adds each frame's delta time and reports progress every frame, then sets Open. From rest at
+    /// 60 fps the first step is about 0.0167 / 0.15 ≈ 0.11, and it takes about nine frames; one
+    /// frame longer than 0.15 s goes straight to 1. Turning a close around at 0.6 starts here at
+    /// 0.4, so only the remaining 0.09 s is left to run.
+    /// </summary>
+    System.Collections.IEnumerator OpenCR(float startParam)
     {
         const float duration = 0.15f;  // in secs
-        float time = 0.0f;
+        float time = startParam * duration;
 
         while (time < duration)
         {
@@ -240,16 +340,20 @@
             if (onOpening != null) onOpening(this, _transitionParam);
             yield return null;
         }
-    }
-
-    /// <summary>
-    /// Same timing as OpenCR, reported through onClosing; the parameter still rises from 0 to 1,
-    /// and GetHeight reverses the lerp for closing.
-    /// </summary>
-    System.Collections.IEnumerator CloseCR()
+
+        _transition = null;
+        ChangeState(State.Open);
+    }
+
+    /// <summary>
+    /// Same timing as OpenCR, reported through onClosing, and ends by setting Closed; the
+    /// parameter still rises to 1 from its start value, and GetHeight reverses the lerp for
+    /// closing.
+    /// </summary>
+    System.Collections.IEnumerator CloseCR(float startParam)
     {
         const float duration = 0.15f;  // in secs
-        float time = 0.0f;
+        float time = startParam * duration;
 
         while (time < duration)
         {
@@ -265,6 +369,9 @@
             if (onClosing != null) onClosing(this, _transitionParam);
             yield return null;
         }
+
+        _transition = null;
+        ChangeState(State.Closed);
     }
 
     /// <summary>
